Axis tick labels for a discrete numeric factor always use three decimals, so levels such as 0.0001 and 0.0002 both print as "0" and can't be told apart. Callers creating such a factor should be able to choose the label format, while existing callers keep today's labels.

`AxisTicks` builds one tick per listed level and formats each label with the fixed pattern "0.###" under the invariant culture. That suits levels in ordinary ranges but fails for small or finely spaced levels. Levels {0.0001, 0.0002} both produce the label "0", so a plot shows two ticks with the same text even though the coded positions (-1 and +1) differ. The factor already knows its exact levels, so it is the natural place to decide how they are printed. Nothing outside it can fix the label without re-deriving the ticks.

I want an optional label format on the constructor and nothing more. I could infer decimals from the level spacing, but that guesses at the user's intent and would silently change labels for existing designs. An explicit format string is predictable and cheap. The existing call `new DiscreteNumericFactor(p.Name, levels)` in the table importer must keep compiling and keep producing "0.###" labels. So the new parameter is optional and defaults to null. Null or whitespace falls back to a `DefaultLabelFormat` constant holding today's pattern. The format is used only for tick labels. Coding, snapping, candidates and plot sweeps are untouched, and so is the `Levels` list that other code reads.

Edge cases: a whitespace-only format would print odd labels, so I treat it like null. Formatting still uses `CultureInfo.InvariantCulture`, so custom formats don't pick up the machine's decimal separator. I won't try to validate the format string at construction time. Custom numeric patterns are almost always accepted, and an invalid standard specifier would throw when the label is built, the same way any bad format would. The summary on `AxisTicks` says labels show at most three decimals. That is now only the default, so the comment has to say so.

A test should pin down three cases. Levels {0.0001, 0.0002} with no format give labels "0" and "0", as today. With "0.####" they give "0.0001" and "0.0002", at coded values -1 and +1. Levels {10, 20, 40} with the default still label "10", "20", "40".

@@ -10,12 +10,20 @@
 /// </summary>
 public sealed class DiscreteNumericFactor : Factor
 {
+    private const string DefaultLabelFormat = "0.###";
+
     private readonly double[] _levels;
+    private readonly string _labelFormat;
 
-    public DiscreteNumericFactor(string name, IEnumerable<double> levels)
+    /// <param name="labelFormat">
+    /// Numeric format for axis tick labels, applied with the invariant culture. Null or blank keeps
+    /// the default of at most three decimals.
+    /// </param>
+    public DiscreteNumericFactor(string name, IEnumerable<double> levels, string? labelFormat = null)
         : base(name, FactorType.DiscreteNumeric)
     {
         ArgumentNullException.ThrowIfNull(levels);
+        _labelFormat = string.IsNullOrWhiteSpace(labelFormat) ? DefaultLabelFormat : labelFormat;
         // Duplicates are dropped and levels sorted so LevelMin and LevelMax are the ends; two
         // distinct levels guarantee a nonzero span in CodeValue.
         _levels = levels.Distinct().OrderBy(v => v).ToArray();
@@ -98,8 +106,9 @@
     public override IReadOnlyList<double> PlotSweep(int continuousPoints) => _levels.Select(CodeValue).ToArray();
 
     /// <summary>
-    /// Labels show at most three decimals, e.g. 0.12345 prints as 0.123.
+    /// Labels use the format given at construction; by default they show at most three decimals,
+    /// e.g. 0.12345 prints as 0.123.
     /// </summary>
     public override IReadOnlyList<(double CodedValue, string Label)> AxisTicks(int continuousTicks) =>
-        _levels.Select(v => (CodeValue(v), v.ToString("0.###", CultureInfo.InvariantCulture))).ToArray();
+        _levels.Select(v => (CodeValue(v), v.ToString(_labelFormat, CultureInfo.InvariantCulture))).ToArray();
 }
